Moving custom templates to another storage folder, and taking over the older index on first use, looks up every template from scratch by id, so the work grows much faster than the number of templates. Both should read the index a fixed number of times, with unchanged results and failures.

Both loops already have what they need before they start. The folder move holds a loaded state, and the migration has deserialised the old index, yet each calls Read with only item.Id. Read then runs Find and PathFor, which know just the id and the template, so they probably go back to the index for the entry and again for the folder. With a larger index each of those lookups also costs more, so the total grows roughly with the square of the number of templates. The migration adds one more pass by calling List for the custom entries and then deserialising the same file separately.

I want the loops to work from the state they hold. ReadItem takes that state and an entry, builds the path from the state's Folder or DefaultFolder, and passes it to ReadFile, which keeps the 5 MiB limit and the Validate call that Read has today. Read still goes through Find and PathFor, because a caller such as the invoice export passes an id obtained from Selected and has no state. Keeping a loaded state in a field would also save the lookups, but it could go stale between operations, whereas a state passed along lives only as long as the operation.

Two details matter. In the migration, ReadItem has to be called on document, because DefaultFolder differs between the unscoped instance and the scoped one; calling it on the current instance would look for the sources in the target folder. And ValidateFolder on the old folder stays inside ReadItem instead of moving ahead of the loop. With no custom templates the old folder is not checked there today, and checking it up front could stop someone from moving away from a folder that is no longer acceptable. The separate message for an empty old index goes away; List probably rejects such a file before that line is reached, which is worth confirming.

Take a move of 40 templates. Today the loop makes 40 Read calls, so 40 runs of Find and 40 of PathFor, on top of the Load before it. With the new lines that one Load serves all 40 entries, and only the template files are read in the loop. With 0 templates neither version reads a template file. A test should move several templates and compare the bytes afterwards, migrate an old index that has its own Folder, and move away from an unacceptable old folder with no entries.

@@ -92,19 +92,16 @@
             // An unscoped instance reads the old index and resolves the custom files through its
             // own Folder setting.
             var document = new LocalDocumentTemplates(directory, bundled);
-            var custom = document.List().Where(x => !x.BuiltIn).ToArray();
             // The migrated state keeps the item list and the Word and OpenOffice selections, but
-            // Folder is dropped so the files are looked up in the scoped default folder.
-            var migrated = JsonSerializer.Deserialize<State>(
-                File.ReadAllText(old))
-                ?? throw new InvalidDataException("Bisherige Vorlagenverwaltung ist leer.");
+            // Folder is dropped on saving so the files are looked up in the scoped default folder.
+            var migrated = document.Load();
             Directory.CreateDirectory(DefaultFolder);
-            foreach (var item in custom)
+            foreach (var item in migrated.Items)
             {
                 // CopyNewOrIdentical makes an interrupted migration safe to repeat, because files
                 // already copied with identical bytes are skipped.
                 CopyNewOrIdentical(
-                    document.Read(item.Id),
+                    document.ReadItem(migrated, item),
                     Path.Combine(DefaultFolder, item.Id + item.Extension));
             }
 
@@ -276,13 +273,13 @@
         var state =
             Load();
         Directory.CreateDirectory(folder);
-        // Read still resolves files through the old Folder, because the new folder is saved only
+        // ReadItem resolves files through the old Folder in state; the new folder is saved only
         // after every custom template has been copied. If any copy fails, the index keeps pointing
         // at the old folder.
         foreach (var item in state.Items)
         {
             CopyNewOrIdentical(
-                Read(item.Id),
+                ReadItem(state, item),
                 Path.Combine(
                     folder,
                     item.Id + item.Extension));
@@ -298,7 +295,16 @@
     public byte[] Read(string id)
     {
         var template = Find(id);
-        var path = PathFor(template);
+        return ReadFile(PathFor(template), template.Extension);
+    }
+
+    // For loops over a state that is already loaded: the index is not read again per item.
+    private byte[] ReadItem(State state, Item item) => ReadFile(
+        Path.Combine(ValidateFolder(state.Folder ?? DefaultFolder), item.Id + item.Extension),
+        item.Extension);
+
+    private static byte[] ReadFile(string path, string extension)
+    {
         // The 5 MiB limit is checked on the file size before reading. Validate then checks that
         // the content fits the template's extension.
         if (new FileInfo(path).Length > 5 * 1024 * 1024)
@@ -308,7 +314,7 @@
         }
 
         var bytes = File.ReadAllBytes(path);
-        OfficeDocumentFiles.Validate(bytes, template.Extension);
+        OfficeDocumentFiles.Validate(bytes, extension);
         return bytes;
     }
 
